In PaletteAccessor, the rule that turns an amplitude into a palette index is written out four times, once per clipping mode, with only the end checks differing. Anyone adjusting the scaling or rounding has to make the same change in all four places, and a missed one would make scans with different clipping modes disagree on colour. The calculation should exist once, with the clipping mode deciding only which ends are limited. This is a pure cleanup: every mode must keep giving the same indices, and an undefined mode must still be refused with NotSupportedException as soon as it is passed in.

The present code picks one of four methods through ChooseConverter and keeps the result as a delegate in _converter. ConvertClipMin, ConvertClipMax, ConvertClipBoth and ConvertNoClip all subtract _axisStart, divide by _axisRange, multiply by PaletteRange, round and cast to int. The only thing that separates them is whether a ratio below 0 returns PaletteStart and whether a ratio above 1 returns PaletteRange. So there is one formula and two yes-or-no decisions, spelled out as four bodies.

The cost is in maintenance. The rounding expression stands four times, and so does the division. The remarks are scattered too: the worked example sits in the min-only method, and the warning about a zero axis range sits only in the unclipped one, although the same division happens in all of them. Someone reading ConvertClipMax has no hint that the zero range matters there as well.

The enum already holds the answer. Off is 0, MinOnly is 1, MaxOnly is 2 and Both is 3, so the low end and the high end each have their own bit and Both is exactly the two together. I can keep the mode itself in a field and let one ConvertToIndex ask, for each end, whether the mode includes it. I write Both as MinOnly | MaxOnly and mark the enum with Flags, so that the conversion's reliance on the bits is stated where the values are defined. The numeric value stays 3.

I consider keeping the delegate and having the four methods call a shared scaling helper. That removes the repeated arithmetic but leaves four methods and the two end checks duplicated between the single-end variants and the one that clips both. It also keeps an indirection whose only job is to remember the mode. Storing the mode says the same thing more directly.

Another option is two booleans, one per end, set from the switch. That works, but it splits one value into two fields that must be assigned together. A single _clippingMode field is replaced in one assignment, just as _converter is today. A conversion running during an update could still combine the new limits with the old mode, but it already reads the start and the range from two separate fields, so I do not see this as a new kind of guarantee being lost.

What I must not lose is the refusal of undefined modes. Today the switch throws NotSupportedException in its default branch, and because the converter is chosen in the constructor and in UpdateAxis, the failure comes at the moment the mode is supplied. If I simply stored the value, a mode of 4 would behave like Off and a mode of 5 would quietly clip the low end. So the switch stays, reduced to letting the four defined modes through, as EnsureSupported.

The moment of that check matters as well as its existence. In UpdateAxis the limits are updated first and the converter is chosen afterwards, so an undefined mode leaves the new limits in place with the old clipping rule. Changing that might be sensible, but it is a different behaviour and nobody asks for it here. I put the check exactly where ChooseConverter is called now, so the order of effects and exceptions remains. The constructor also keeps its null check on values ahead of the mode check.

Take an axis from 0 to 10 and the value 12. The ratio is 1.2. Under the present lines MinOnly and Off both reach the rounding and give 306, while MaxOnly and Both return 255. With the single method, the test for a ratio above 1 is true and the outcome depends on whether the mode has the MaxOnly bit: 1 and 0 do not, so they go on to 306, and 2 and 3 do, so they return 255.

The other side mirrors it. For the value -2 on the same axis the ratio is -0.2. MinOnly and Both give 0 now, while MaxOnly and Off give -51. In the new method the first condition is true for modes with the MinOnly bit and returns PaletteStart; the remaining two fall through, fail the test against 1, and round to -51. A value of 5 gives 0.5 in every mode, which is 127.5 before rounding and 128 after it, because Math.Round takes a midpoint to the even neighbour. The description of Off speaks of 127 for that case; it is a slip in the wording that exists independently of the duplication, and I leave it alone.

The comparisons stay strict on both sides. A ratio of exactly 0 or exactly 1 is not clipped but computed, and lands on 0 or 255 anyway. Keeping the operators as they are also preserves what happens with NaN: neither comparison is true, so the value reaches the cast in all modes, as it does today.

A zero axis range deserves a more precise remark than it has. With start and end both 0, a value of 3 divides to positive infinity. MaxOnly and Both return 255 for it, and MinOnly and Off arrive at the undefined cast. A value of 0 becomes NaN and is undefined everywhere. Nothing about this changes, but since all modes now share the division, the remark belongs on the shared method and has to say that an infinity is still caught at a clipped end.

The live link between the accessor and its list also has to survive. The list is given a function that is evaluated on each read, and today the lambda fetches _converter at that time, so a later UpdateAxis takes effect on indices already handed out. ConvertToIndex is an instance method that reads _clippingMode, _axisStart and _axisRange when it runs, so passing it directly keeps that property. The comment beside the list mentions only the axis limits, and I extend it to the mode, since that is now read in the same manner.

For callers nothing moves. The two-dimensional line formation builds an accessor with Both and explicit palette ends, or with an axis and a chosen mode, and later calls UpdateAxis with the same kind of arguments; it picks Both for an axis starting below zero and MaxOnly otherwise. Those member names and signatures are untouched. The Flags attribute does not alter how the four defined values print or compare.

A test should run every mode over a value below the axis, one at each end, one in the middle and one above, because that grid pins down both end decisions independently. For 0 to 10 the expected row for -2 is -51, 0, -51, 0 in the order Off, MinOnly, MaxOnly, Both, and for 12 it is 306, 306, 255, 255. Two further cases are worth having: an index list obtained before UpdateAxis has to reflect the new mode afterwards, and a mode of 5 has to throw NotSupportedException both on construction and on update. That last one guards the spot where testing bits alone would go wrong without a sound.

@@ -18,7 +18,12 @@
   internal class PaletteAccessor
   {
     private readonly ConvertibleReadonlyList<float, int> _indices;
-    private Func<float, int> _converter;
+
+    /// <summary>
+    /// Decides at which ends <see cref="ConvertToIndex"/> clips. Read on each conversion.
+    /// </summary>
+    private ClippingMode _clippingMode;
+
     /// <summary>
     /// Palette indices run from 0 to 255.
     /// </summary>
@@ -31,8 +36,10 @@
     public IReadOnlyList<int> Indices => _indices;
 
     /// <summary>
-    /// Used for clipping.
+    /// Says at which ends of the palette an index is clipped. Each end has its own bit, so that the
+    /// conversion can test one end independently of the other.
     /// </summary>
+    [Flags]
     public enum ClippingMode
     {
       /// <summary>
@@ -55,7 +62,7 @@
       /// <summary>
       /// Clips the amplitude on both ends.
       /// </summary>
-      Both = 3
+      Both = MinOnly | MaxOnly
     }
 
     /// <summary>
@@ -70,10 +77,10 @@
     {
       values.ThrowIfNull(nameof(values));
 
-      _converter = ChooseConverter(clippingMode);
-      // Conversion happens on each read through the list, so it uses the axis limits current at
-      // that time.
-      _indices = new ConvertibleReadonlyList<float, int>(values, value => _converter(value));
+      _clippingMode = EnsureSupported(clippingMode);
+      // Conversion happens on each read through the list, so it uses the axis limits and the
+      // clipping mode current at that time.
+      _indices = new ConvertibleReadonlyList<float, int>(values, ConvertToIndex);
     }
 
     /// <summary>
@@ -92,7 +99,7 @@
     public void UpdateAxis(IReadOnlyAxis businessAxis, ClippingMode clippingMode)
     {
       UpdateAxisLimits(businessAxis);
-      _converter = ChooseConverter(clippingMode);
+      _clippingMode = EnsureSupported(clippingMode);
     }
 
     /// <summary>
@@ -125,72 +132,57 @@
       _axisRange = end - start;
     }
 
-    private Func<float, int> ChooseConverter(ClippingMode mode)
+    /// <summary>
+    /// Lets only the defined clipping modes through, so that an undefined one fails when it is set
+    /// instead of being half understood on the reads that follow.
+    /// </summary>
+    private static ClippingMode EnsureSupported(ClippingMode mode)
     {
       switch (mode)
       {
         case ClippingMode.Off:
-          return ConvertNoClip;
         case ClippingMode.MinOnly:
-          return ConvertClipMin;
         case ClippingMode.MaxOnly:
-          return ConvertClipMax;
         case ClippingMode.Both:
-          return ConvertClipBoth;
+          return mode;
         default:
           throw new NotSupportedException();
       }
     }
 
-    private int ConvertClipMin(float value)
+    /// <summary>
+    /// Converts a raw value to its palette index, clipped at the ends the current mode asks for.
+    /// </summary>
+    /// <remarks>A zero axis range makes the division give infinity or NaN. An infinity is still
+    /// caught at an end that is clipped; in all other cases the cast to int is then undefined.
+    /// </remarks>
+    private int ConvertToIndex(float value)
     {
       // Example: start 0, range 10, value 5 gives 0.5, which becomes index 128 after rounding
       // 127.5.
       var valueInRange = (value - _axisStart) / _axisRange;
 
-      if (valueInRange < 0)
+      if (valueInRange < 0 && Clips(ClippingMode.MinOnly))
       {
         return PaletteStart;
       }
 
-      // Values above the range are not clipped here and can give indices above 255.
-      return (int)Math.Round(valueInRange * PaletteRange);
-    }
-
-    private int ConvertClipMax(float value)
-    {
-      var valueInRange = (value - _axisStart) / _axisRange;
-
-      if (valueInRange > 1)
+      if (valueInRange > 1 && Clips(ClippingMode.MaxOnly))
       {
         return PaletteRange;
       }
 
+      // Values beyond an end that is not clipped give indices below 0 or above 255 here.
       return (int)Math.Round(valueInRange * PaletteRange);
     }
 
-    private int ConvertClipBoth(float value)
+    /// <summary>
+    /// Tells whether the current mode includes the given end, either
+    /// <see cref="ClippingMode.MinOnly"/> or <see cref="ClippingMode.MaxOnly"/>.
+    /// </summary>
+    private bool Clips(ClippingMode end)
     {
-      var valueInRange = (value - _axisStart) / _axisRange;
-
-      if (valueInRange < 0)
-      {
-        return PaletteStart;
-      }
-
-      if (valueInRange > 1)
-      {
-        return PaletteRange;
-      }
-
-      return (int)Math.Round(valueInRange * PaletteRange);
-    }
-
-    private int ConvertNoClip(float value)
-    {
-      // A zero axis range makes the division give infinity or NaN, and the cast to int is then
-      // undefined.
-      return (int)Math.Round((value - _axisStart) / _axisRange * PaletteRange);
+      return (_clippingMode & end) != 0;
     }
   }
 }
